On the document screens, the only way to get from one document to the next is to go back to the list and pick another row. Someone checking or correcting a run of documents does this every time, even after saving an edit. The tool bar should offer Previous and Next, which open the neighbouring document of the list for edit, just as picking its row does. They should be off until a document is picked and after New, keep their place when the list is read again or the document leaves it, and do nothing at either end.

The tool bar of this base screen carries buttons for the document itself, and Print is the last of them. Nothing on it moves between documents. A document arrives through `_load(int row)`, which takes a row number, reads the row, and hands it to `loadToScreen` with the where clause from `_whereString`. If that returns true, `_mode` becomes 2. Then the row number is forgotten, so the screen has no notion of where in the list the user is, and a neighbour cannot be worked out.

So the real gap is a remembered position. The obvious minimum is to keep the row number and call `_load` with one more or one less. That is wrong as soon as the list is read again, because the number then points at whatever moved into that row. The list is public and `_refreshData` is called on it from outside the screen class, so I cannot assume that I hear of every re-read. Whatever I store has to be checked when the button is pressed.

The where clause is the better identity, since it already names the document for `loadToScreen`. I keep both: `_pickedRow` and `_pickedWhere`. On a press I first look whether the remembered row still has the remembered clause, and only otherwise search the list for it. Trying the old row first matters beyond speed: a screen whose refer fields do not tell rows apart would give several rows the same clause, and a plain search from the top would always land on the first one.

Take a list with A, B and C in rows 0, 1 and 2, and B picked. Today, after the pick, `_mode` is 2 and nothing more is known; reaching C means clicking row 2. With the position kept, Next finds B still in row 1 and calls `_load(2)`, which opens C. If a new document D is meanwhile read in above A, row 1 holds A, the search finds B in row 2, and Next calls `_load(3)`, which is still C.

The document can also be gone from the list. Screens derived from this base supply their own filter through `DataListExtraWhere`, so saving an edit may well take a document out of its own list, and that is just when someone wants the next one. With B gone, the list is A and C, and C has moved up into row 1. Next therefore loads `_pickedRow` itself, which is C, and Previous loads the row before it, which is A. If the list has become shorter than the old position, Previous takes the last row, through `Math.Min` with the count. One case stays imperfect: if an edit changes the document number itself, the old clause matches nothing, and Next may open the same document again under its new number. That seems tolerable to me, since nothing is skipped.

The ends need no code of their own. `_load` already returns for a row below 0 or at or beyond the count, and it does so before the position is touched. Next on C asks for row 3 of three and nothing happens; Previous on A asks for row -1, with the same result. I considered greying out each button at its end, but that state would go stale whenever the list is re-read, so a press that does nothing is the more honest behaviour.

I record the position before `loadToScreen` runs, and whatever it returns. If only successful loads counted, a document that fails to load would trap the user: Next would try the same row for ever. With the pick recorded first, the following press goes past it. `_mode` still changes only on success, exactly as now, and `loadToScreen` gets the same row, clause and flag.

`_newData` is where the position is dropped, because New means starting afresh, and both buttons go off there. Saving goes another way: screens call `_afterInsertData` and `_afterUpdateData`, one of them even calling both, and I leave the position alone in that case on purpose, so that Next carries on from the document just saved. The buttons also start disabled in the constructor, so they are off before anything is picked.

Stepping replaces what is on screen without asking, and so does picking a row, since both go through `_load`; a question about unsaved changes would be a separate matter. I also do not move the highlight in the list, as I know of no call for it here; whether the grid should follow still has to be checked. The new buttons go after Print, so the existing ones keep their order, and the class summary needs a sentence on stepping.

A test should pick the middle of three rows and step both ways, checking which row reaches `loadToScreen`. It should repeat that after the list has gained a row above and after the picked document has left it, press at both ends and expect no load, make one load return false and check that the next press goes further, and check that New turns both buttons off.

@@ -10,7 +10,8 @@
     /// filter DataListExtraWhere) on the left (_form1), the document (the subclass's screen in
     /// _mainPanel) under a tool bar on the right (_form2). The subclass does the work in its
     /// overrides: a picked row goes to loadToScreen, New to clearScreen, Save to saveData, the
-    /// list's Delete to deleteData, Print to printData. _mode is 1 for a new document and 2
+    /// list's Delete to deleteData, Print to printData. Previous and Next step through the
+    /// documents of the list from the row picked last. _mode is 1 for a new document and 2
     /// for one loaded for edit.
     /// </summary>
     public class _ManageTransData : UserControl
@@ -34,6 +35,11 @@
 
         ToolStrip _toolStrip;
         ToolStripButton _buttonPrint;
+        ToolStripButton _buttonPrevious;
+        ToolStripButton _buttonNext;
+        // List row picked last (-1 none) and the where clause that names its document.
+        int _pickedRow = -1;
+        string _pickedWhere = "";
         bool _started = false;
 
         public _ManageTransData()
@@ -61,6 +67,13 @@
             // Print is offered only by screens that print.
             _buttonPrint.Visible = this.GetType().GetMethod("printData", BindingFlags.Instance | BindingFlags.NonPublic).DeclaringType != typeof(_ManageTransData);
             _toolStrip.Items.Add(_buttonPrint);
+            _buttonPrevious = new ToolStripButton(_myGlobal._resource("ก่อนหน้า"), null, delegate { _loadNeighbour(-1); });
+            _buttonPrevious.Enabled = false;
+            _buttonNext = new ToolStripButton(_myGlobal._resource("ถัดไป"), null, delegate { _loadNeighbour(1); });
+            _buttonNext.Enabled = false;
+            _toolStrip.Items.Add(new ToolStripSeparator());
+            _toolStrip.Items.Add(_buttonPrevious);
+            _toolStrip.Items.Add(_buttonNext);
             _form2 = new Panel();
             _form2.Dock = DockStyle.Fill;
             _form2.Controls.Add(_mainPanel);
@@ -165,6 +178,7 @@
             _oldDocNo = "";
             _lastCreaterCode = "";
             _createDateTime = "";
+            _setPicked(-1, "");
         }
 
         void _load(int row)
@@ -174,9 +188,62 @@
                 return;
             }
             GridRowData _row = _dataList._rowData(row);
-            if (loadToScreen(_row, _dataList._whereString(_row), true))
+            string _where = _dataList._whereString(_row);
+            // Also for a document that does not load, or Next would never get past it.
+            _setPicked(row, _where);
+            if (loadToScreen(_row, _where, true))
             {
                 _mode = 2;
+            }
+        }
+
+        void _setPicked(int row, string where)
+        {
+            _pickedRow = row;
+            _pickedWhere = where;
+            _buttonPrevious.Enabled = row >= 0;
+            _buttonNext.Enabled = row >= 0;
+        }
+
+        bool _isPicked(int row)
+        {
+            return _dataList._whereString(_dataList._rowData(row)) == _pickedWhere;
+        }
+
+        /// <summary>Present row of the picked document, -1 when the list no longer has it.</summary>
+        int _findPicked()
+        {
+            int _count = _dataList._gridData._rowData.Count;
+            if (_pickedRow < _count && _isPicked(_pickedRow))
+            {
+                return _pickedRow;
+            }
+            for (int _row = 0; _row < _count; _row++)
+            {
+                if (_isPicked(_row))
+                {
+                    return _row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Loads the document after (step 1) or before (step -1) the picked one.</summary>
+        void _loadNeighbour(int step)
+        {
+            int _row = _findPicked();
+            if (_row >= 0)
+            {
+                _load(_row + step);
+            }
+            else if (step > 0)
+            {
+                // The picked document left the list: the one after it moved up to its row.
+                _load(_pickedRow);
+            }
+            else
+            {
+                _load(Math.Min(_pickedRow, _dataList._gridData._rowData.Count) - 1);
             }
         }
 
